The enemy's attack swing can be wiped out before its hit lands. The hit comes m_AtkDelay seconds after the attack clip starts. If the clip ends first, its Complete event restarts the swing and throws the pending hit away, so an enemy whose delay is longer than its clip never deals damage. The same happens whenever another unit walks into range mid-swing, because every arrival restarts the attack.

A swing that has started should always finish its hit, and the next swing should begin only after that. New arrivals in range should not reset an enemy that is already attacking.

Right now the attack loop runs entirely on Spine events. AttackSet kills _corHandle and _corMove, switches to Attack and plays the non-looping "attack" clip. That clip's Start event reaches StartEvent, which stores the AttackCheckC windup in _corHandle. AttackCheckC plays the sound, waits m_AtkDelay and then calls AttackCheck. When the clip completes, CompleteEvent calls RangeOutAlarm, and as long as there is a target, that calls AttackSet again. The first thing AttackSet does is Timing.KillCoroutines(_corHandle).

So whether a hit lands depends on the order of two clocks: the m_AtkDelay wait and the length of the attack clip. Take m_AtkDelay = 0.3 and a 0.6 s clip. The hit lands at 0.3, Complete comes at 0.6, and the next swing starts. Now take m_AtkDelay = 0.8 with the same clip. Complete comes at 0.6, and AttackSet kills the AttackCheckC that is still waiting. A new clip starts, its Start begins a new 0.8 s wait, Complete kills that one at 1.2, and so on. The unit swings forever and never calls AttackCheck. Nothing in the file ties m_AtkDelay to the clip length; it is a serialized value, so this is a real configuration trap.

The second route to the same loss is RangeAlarm. It keeps an existing m_Enemy but always calls AttackSet. If a unit enters range at t = 0.2 during a swing with m_AtkDelay = 0.3, the clip restarts and the hit due at 0.3 is dropped. A steady stream of arrivals can hold the enemy in its windup without ever striking.

The fix has to make a started swing non-interruptible by anything except the real interrupts. Those are MoveSet, a walk that abandons the attack on purpose, and death. I track the swing with two private bools. m_AtkPending is true from the moment StartEvent launches AttackCheckC until the delayed hit has been applied. m_AtkClipDone records that the attack clip completed while the hit was still pending. A small ClearSwing helper resets both.

The first site to consider is CompleteEvent. If the unit is in Attack and m_AtkPending is set, CompleteEvent only sets m_AtkClipDone and returns instead of calling RangeOutAlarm. The non-looping clip probably rests on its last pose meanwhile. AttackCheckC clears m_AtkPending just before AttackCheck. After the hit, if m_AtkClipDone was set, it clears that flag and calls RangeOutAlarm itself, as long as the unit has not died. The decision the Complete event would have made is made right after the hit. In the 0.8 s example the hit lands at 0.8 and the next swing starts at 0.8, so the cycle is bounded by the delay rather than cancelled by the clip. In the 0.3 s example nothing changes: the hit lands at 0.3, the flag is already clear at Complete, and RangeOutAlarm runs at 0.6 as before.

There is a subtle point in that hand-off. RangeOutAlarm usually calls AttackSet, and AttackSet kills _corHandle, which at that moment is the AttackCheckC making the call. ShowEventC already does the same thing when it calls MoveSet, which kills _corHandle, and then goes on to BuffSet and the alarm. The C# iterator keeps executing until it returns or yields, and RangeOutAlarm is the last statement, so this is safe.

AttackSet also gets a guard. When the unit is already attacking with a pending hit, it only turns toward its target and returns. It does not kill _corHandle or restart the clip. AttackSet is an override, so the base class and other code may probably call it too, and this guard protects the swing on every route, not just the three in this file. RangeAlarm goes further: if the unit is already in Attack, it only fills an empty m_Enemy slot and leaves the rhythm alone. The next Complete reaches RangeOutAlarm, where a non-null m_Enemy leads to AttackSet, which faces the enemy first. So a new arrival during a wall attack is picked up one cycle later instead of cancelling the swing. A unit that is walking still starts attacking at once, as today.

I considered a simpler route: stop AttackSet from killing _corHandle at all. That fails because MoveSet and death share _corHandle and must still cancel a windup. A fresh attack after a walk must also not inherit a stale coroutine. Another option is to clamp m_AtkDelay to the clip length. That would quietly change tuned timings and would do nothing for the RangeAlarm restart. Explicit swing state is the smallest thing that covers both.

Every place that kills _corHandle on purpose, other than MoveReCall, now calls ClearSwing, so a dropped hit cannot leave m_AtkPending stuck true. MoveSet does this, because walking abandons the attack. The death branch of SetHP does it next to its other KillCoroutines calls. A fresh swing in AttackSet does it, and ShowEventC does it on respawn. The respawn case matters: the object is pooled, and a unit that died mid-swing must not come back believing a hit is pending. If it did, CompleteEvent would hold its first clip forever. StartEvent also refuses to start a second windup while one is pending. With the AttackSet guard this should no longer happen, but two AttackCheckC coroutines competing for _corHandle would be exactly the bug this work removes.

Stuns need a check rather than a change. StunSetC resumes _corHandle when the saved state is Attack, so a pending hit paused by the stun resumes and lands afterwards. If Complete was held during that time, AttackCheckC still continues the loop. The walk branch goes through AttackSet with the flags already clear, and so starts a normal swing.

While I am in MoveSet and MoveReCall, I pull their identical facing and velocity code into FaceCentre and WalkVelocity. The target-facing block of AttackSet becomes FaceTarget, because both the guarded early return and the full path need it. HasTarget replaces the repeated three-way null check in StartEvent. The comments about CurRight always ending equal to x > 0, and the example -1.8 speed, move with the code they describe. The AttackSet comment about one attack per animation cycle gets corrected, because a long delay now sets the cadence.

Names other code may rely on stay exactly as they are: MoveSet, MoveReCall, AttackSet, RangeAlarm, RangeOutAlarm, CompleteEvent, StartEvent, ShowEvent and the serialized MoveSpeed and m_AtkDelay. The pool and wave code only touch the unit through GetReadyPos and UnitKind, which are unaffected.

Tests should pin down a few cases. An m_AtkDelay longer than the clip must produce exactly one AttackCheck per swing, with the next clip starting right after the hit. A short delay must keep the old cadence. A RangeAlarm during a windup must neither restart the clip nor lose the hit, and a RangeAlarm on a walking unit must still start an attack at once. Death or MoveSet during a windup must cancel the hit and leave both flags false. A respawned unit that died mid-swing must attack normally on its first clip.

@@ -3,9 +3,12 @@
  * attacks whatever target it is handed, can be stunned, and on death fades and returns to its
  * pool. ShowEventC resets the unit and hooks the Spine Start and Complete events once. From then
  * on those events drive a loop: an attack animation's Start runs AttackCheckC, and its Complete
- * calls RangeOutAlarm, which either replays the attack or hands back to MoveSet. The MEC handles
- * _corHandle and _corMove are shared by every state change, so each transition kills them before
- * starting new work.
+ * calls RangeOutAlarm, which either replays the attack or hands back to MoveSet. A swing whose
+ * hit is still waiting out m_AtkDelay is never cut short: repeated AttackSet calls only re-face
+ * the unit, new arrivals in range wait for the next cycle, and a clip that ends before its hit
+ * leaves the next decision to AttackCheckC once the hit has landed. The MEC handles _corHandle
+ * and _corMove are shared by every state change, so each transition kills them before starting
+ * new work, and a transition that drops a pending hit also clears the swing state.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +23,11 @@
     private float MoveSpeed;
     [SerializeField]
     private float m_AtkDelay;
+
+    // True from the attack clip's Start until the delayed hit has been applied.
+    private bool m_AtkPending;
+    // True when the attack clip completed while its hit was still pending.
+    private bool m_AtkClipDone;
 
     #region - Private Methods -
     public override void ShowEvent(float time)
@@ -47,6 +55,8 @@
         m_AttackRange.AttackRangeSet(this);
         m_Wall = null;
         m_Enemy = null;
+        // A unit that died mid-swing must not come back believing a hit is still pending.
+        ClearSwing();
         m_MoveSpeed = MoveSpeed == 0f ? 1.5f : MoveSpeed;
         // The heal effect is offset by ±0.2 on x, mirrored by the spawn side.
         m_HealEffect.transform.localPosition = new Vector3(m_Tf.position.x > 0 ? 0.2f : -0.2f, 0.3f, -1.6f);
@@ -80,15 +90,12 @@
         if(m_State.Equals(UnitState.Death) || StunCheck) return;
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
+        // Killing _corHandle drops any hit that was still waiting, so the swing state goes with it.
+        ClearSwing();
         m_State = UnitState.Walk;
-        // Because CurRight is derived back from flipX, it always ends equal to x > 0 whatever
-        // IsRight is. For example, IsRight false and x = 3 give flipX false and CurRight true.
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : !(m_Tf.position.x > 0);
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        FaceCentre();
         m_SpineAni.AnimationState.SetAnimation(0, "run", true);
-        // Speed is m_MoveSpeed times the buff multiplier, negated when x > 0, so the unit heads
-        // toward the centre. For example, 1.5 × 1.2 on the right side gives -1.8.
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 : (m_MoveSpeed * m_Buff.GetSpdValue()) * 1, 0), 1f, ref obj);
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(WalkVelocity(), 1f, ref obj);
     }
     public override void MoveReCall()
     {
@@ -97,9 +104,44 @@
         if(m_State.Equals(UnitState.Death) || StunCheck || m_State != UnitState.Walk) return;
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
+        FaceCentre();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(WalkVelocity(), 1f, ref obj);
+    }
+    void FaceCentre()
+    {
+        // Because CurRight is derived back from flipX, it always ends equal to x > 0 whatever
+        // IsRight is. For example, IsRight false and x = 3 give flipX false and CurRight true.
         m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : !(m_Tf.position.x > 0);
         CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 : (m_MoveSpeed * m_Buff.GetSpdValue()) * 1, 0), 1f, ref obj);
+    }
+    Vector2 WalkVelocity()
+    {
+        // Speed is m_MoveSpeed times the buff multiplier, negated when x > 0, so the unit heads
+        // toward the centre. For example, 1.5 × 1.2 on the right side gives -1.8.
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        return new Vector2(m_Tf.position.x > 0 ? speed * -1 : speed * 1, 0);
+    }
+    void FaceTarget()
+    {
+        // Faces the first target found in this order: enemy, then wall, then building. flipX is
+        // true when the target lies to the left.
+        if(m_Enemy != null)
+            m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x? true : false;
+        else if(m_Wall != null)
+            m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x? true : false;
+        else if(m_Building != null)
+            m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x? true : false;
+
+        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+    }
+    bool HasTarget()
+    {
+        return m_Enemy != null || m_Wall != null || m_Building != null;
+    }
+    void ClearSwing()
+    {
+        m_AtkPending = false;
+        m_AtkClipDone = false;
     }
     public override void StunSet(float time, GameUnit _unit)
     {
@@ -144,21 +186,21 @@
     public override void AttackSet()
     {
         if(m_State == UnitState.Death || m_State == UnitState.Push) return;
+        // A swing whose hit is still waiting out m_AtkDelay is left running; the unit only turns
+        // toward its current target and the hit lands as planned.
+        if(m_State == UnitState.Attack && m_AtkPending)
+        {
+            FaceTarget();
+            return;
+        }
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
+        ClearSwing();
         m_State = UnitState.Attack;
-        // Faces the first target found in this order: enemy, then wall, then building. flipX is
-        // true when the target lies to the left.
-        if(m_Enemy != null)
-            m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x? true : false;
-        else if(m_Wall != null)
-            m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x? true : false;
-        else if(m_Building != null)
-            m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x? true : false;
-        
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        FaceTarget();
         // The attack clip does not loop. Its Complete event leads through RangeOutAlarm back to
-        // AttackSet, so the unit attacks once per animation cycle.
+        // AttackSet, so the unit attacks once per animation cycle, or once per hit when
+        // m_AtkDelay outlasts the clip.
         m_SpineAni.AnimationState.SetAnimation(0, "attack", false);
     }
     public override void RangeAlarm(GameUnit _unit)
@@ -166,6 +208,8 @@
         // An existing target is kept; a new arrival only fills an empty slot.
         if(m_Enemy == null)
             m_Enemy = _unit;
+        // A unit already attacking keeps its rhythm; the next cycle picks up the new target.
+        if(m_State == UnitState.Attack) return;
         AttackSet();
     }
     public override void SetHP(int value)
@@ -193,6 +237,7 @@
             Timing.KillCoroutines(_corMove);
             Timing.KillCoroutines(_corBlink);
             Timing.KillCoroutines(_corStun);
+            ClearSwing();
             Timing.RunCoroutine(UnitDeathC());
         }
     }
@@ -224,8 +269,14 @@
         // target left, the unit walks again.
         if(m_State == UnitState.Attack)
         {
-            if(m_Enemy != null || m_Wall != null || m_Building != null)
+            // A hit that is still pending is never replaced by a second windup.
+            if(m_AtkPending) return;
+            if(HasTarget())
+            {
+                m_AtkPending = true;
+                m_AtkClipDone = false;
                 _corHandle = Timing.RunCoroutine(AttackCheckC());
+            }
             else
                 MoveSet();
         }
@@ -240,7 +291,17 @@
         // The sound plays at once; the hit lands after m_AtkDelay.
         GameMgr.Instance._SfxMgr.PlaySfx(SfxIdx.EnemyBasicAtk);
         yield return Timing.WaitForSeconds(m_AtkDelay);
+        m_AtkPending = false;
         AttackCheck();
+        // When the clip already ended during the wait, its Complete was held back, so the next
+        // swing is decided now. RangeOutAlarm may kill _corHandle, which is this coroutine, but
+        // it is the last thing done here.
+        if(m_AtkClipDone)
+        {
+            m_AtkClipDone = false;
+            if(m_State != UnitState.Death)
+                RangeOutAlarm();
+        }
     }
     public override void RangeOutAlarm()
     {
@@ -269,8 +330,15 @@
     public override void CompleteEvent()
     {
         // Dead units do not respond to Complete events.
-        if(m_State != UnitState.Death)
-            RangeOutAlarm();
+        if(m_State == UnitState.Death) return;
+        // An attack clip that ends before its hit has landed is only noted; AttackCheckC decides
+        // the next swing once the hit is applied.
+        if(m_State == UnitState.Attack && m_AtkPending)
+        {
+            m_AtkClipDone = true;
+            return;
+        }
+        RangeOutAlarm();
     }
     void OnDestroy()
     {
